When the boss summons its helper, the effect at the monster's feet runs on its own clock. It always vanishes after three seconds, however long the monster's entrance lasts. A long entrance loses its effect halfway, and a short one leaves it burning under a monster that is already fighting. It also disappears abruptly and is never turned to match the summon. The effect should face the way the caster faces, last as long as the entrance, then die away softly when the health display and player buttons return. Its position should stay as it is.

The entrance of the summoned monster is a small piece of staging, and two separate clocks drive it at the moment. The first is the timer built from `curTime`, the length of the animator's current state on layer 0. When it completes, the AI resumes, the health display comes back and the button panel is set active. The second is a mode timer with a literal 3000, which recycles the pooled effect. Nothing connects the two, so they agree only when the state happens to last three seconds.

Two lengths show the mismatch. With a state of 5 seconds, the effect is recycled at 3 seconds, and the monster stands paused for 2 more seconds with nothing at its feet. With a state of 1.2 seconds, the health display and buttons are back at 1.2, yet the effect stays until 3. That is 1.8 seconds under a monster that is free to walk away from it, because the effect is positioned once and never follows.

The end of the effect is a flaw of its own. The delegate hands the object straight back to the pool, so any particles still in the air probably vanish in a single frame. If I only stretched the lifetime to match the entrance, that cut would land exactly when the player's controls return, which is the moment they are most likely to be looking. The effect should stop producing new particles at that point and let the existing ones finish.

The third gap is direction. The present lines set the effect's position but never its rotation. A pooled instance therefore appears with whatever rotation it already has, which is probably the one left by its previous use. The method already holds the caster's yaw in `forward.y`, so I turn the effect about the vertical axis by that angle. A caster at yaw 90 gets an effect whose forward axis points along positive X, and a caster at yaw 0 gets one pointing along positive Z. Today both get the same unset rotation.

For the timing, I let the existing entrance callback end the effect. The alternative is to replace 3000 with a number computed from `curTime`, but that keeps two timers which only agree by arithmetic, and they may not treat pauses or slow motion alike. Using the completion that already brings back the health display and the panel makes the moments coincide by construction. The mode timer then has one remaining job, a fixed delay before recycling, and it still receives a plain integer constant as it does now.

That delay is 1000 milliseconds. With the 5 second state, the effect emits for the full 5 seconds and is recycled at about 6. With the 1.2 second state, it stops emitting at 1.2 and is recycled at about 2.2. The value is a judgement on my part: particles that live longer than a second would still be cut off, so it needs checking against the effect itself. Keeping it as a named constant beside `EventName` makes it easy to adjust.

Stopping the emitters has a consequence for reuse. If the pool deactivates objects and the systems play on awake, the next use starts them again without help. If the pool merely parks objects out of sight, the second summon would show a silent effect. I therefore call `Play` on every particle system when the effect is shown. On a system that is already playing this does nothing, and on one that has been stopped it starts emission again. The one thing to check is that the effect contains no system that is deliberately left idle.

I walk through all child particle systems instead of assuming that the root has one, since a pooled effect is often an empty parent with several emitters beneath it. Each call passes false so that it acts on that system alone, because the loop already covers the children. Anything in the effect that is not a particle system, such as an animated mesh, stays visible through the fade and leaves when the object is recycled.

Order matters inside the method. The effect is fetched last, after the health display is switched off, and I keep it there so a problem with fetching it cannot interrupt the rest of the setup. The callback is registered earlier, though, so it needs a variable that exists before it. I declare `_fx` as null just ahead of the timer and assign it in the effect section. The callback checks it before fading, which also covers an effect that has been destroyed in the meantime. The fade sits outside the check on `sm`, so the effect is still cleaned up when the monster is gone.

A few edges remain. If the animator reports a length of zero, the effect stops emitting almost at once, but in that case the pause and the hidden health display are just as brief, so the staging stays consistent. If a timer made with `AddTimer` can be dropped when a room closes, the effect would not be recycled by this route, and that should be checked. Setting the rotation outright also replaces any tilt on the effect's root object, which is worth a look in the editor.

Nothing changes for whoever builds the trigger. The flaming whisker skill constructs it with an index, a sub skill, a finish condition and a monster id, and that call stays valid. The half-unit offset below the monster is carried over, as is the pooled effect's name, and recycling still uses the object's own name and transform. The header comment mentions the 3000 ms, so it has to describe the new behaviour.

A play-mode test should pin down the timing with one state longer than three seconds and one shorter: the effect still emits just before the entrance ends, no longer emits just after, and returns to the pool about a second later. It should also summon twice in succession with the caster at different yaws, and check that the reused effect emits again and faces the new direction.

@@ -3,7 +3,8 @@
  * monster gets 3% of its table HP, and its AI and health display are held off for the length of
  * its current animator state, during which it is invincible. A timer of the same length then
  * resumes the AI and health and reactivates the player button panel. A pooled effect at its feet
- * is recycled after 3000 ms. End broadcasts MoveEnd with false.
+ * is turned to the caster's yaw and emits until that timer completes. Its last particles then get
+ * a short time to die away before it is recycled. End broadcasts MoveEnd with false.
  */
 using System;
 using SkillTrigger;
@@ -15,6 +16,12 @@
     private int summonedID;
 
     public const string EventName = "Summon";
+
+    // The pooled effect shown at the monster's feet during its entrance.
+    private const string SummonEffectName = "KingMan_attack2_2";
+
+    // Time in milliseconds that particles already in the air get to die away after the entrance.
+    private const int SummonEffectFadeTime = 1000;
 
     public SkillTrigger_Summon4Boss(int index, SubSkillBase subSkillBase, SkillTriggerConditionBase condition, int summoned) : base(index, subSkillBase, condition)
     {
@@ -68,6 +75,8 @@
             // The wait is the length of the animator's current state on layer 0 at the moment of
             // spawning.
             var curTime = sm.Animator.GetCurrentAnimatorStateInfo(0).length;
+            // Assigned once the monster is fully set up; the timer callback below ends it.
+            GameObject _fx = null;
             var timer = Timer.AddTimer(curTime, "Summon4Boss");
             timer.OnCompleted(() => {
                 // The timer callback checks that the monster still exists before resuming its AI.
@@ -78,6 +87,11 @@
                 }
                 if(PlayerButtonEventReg.instance!=null)
                     PlayerButtonEventReg.instance.SetActive(true);
+                // The effect ends with the entrance, even if the monster is already gone.
+                if (_fx != null)
+                {
+                    FadeSummonEffect(_fx);
+                }
             });
             
             SkillEffect buff = new SkillEffect();
@@ -93,14 +107,49 @@
             sm.Hp.Active(false);
             
             //特效
-            GameObject _fx = GamePool.instance.GetGO("KingMan_attack2_2", true);
-            // The effect is set half a unit below the monster's position.
-            _fx.transform.position = sm.transform.position - new Vector3(0, 0.5f, 0);
-            TimerSystem.Inst.AddModeTimer(3000, new Callback(delegate
-            {
-                GamePool.instance.RecycleGO(_fx.name, _fx.transform);
-            }), false);
+            _fx = ShowSummonEffect(sm.transform.position, forward.y);
         }
+    }
+
+    /// <summary>
+    /// 显示召唤特效
+    /// </summary>
+    /// <param name="monsterPos">Position of the summoned monster</param>
+    /// <param name="yaw">Yaw of the caster in degrees</param>
+    /// <returns>The pooled effect, to be ended with FadeSummonEffect</returns>
+    private GameObject ShowSummonEffect(Vector3 monsterPos, float yaw)
+    {
+        GameObject fx = GamePool.instance.GetGO(SummonEffectName, true);
+        // The effect is set half a unit below the monster's position.
+        fx.transform.position = monsterPos - new Vector3(0, 0.5f, 0);
+        // A pooled instance may still have the rotation of its last use.
+        fx.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+
+        // FadeSummonEffect stops the emitters, so a reused instance has to be started again.
+        ParticleSystem[] emitters = fx.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            emitters[i].Play(false);
+        }
+        return fx;
+    }
+
+    /// <summary>
+    /// 召唤特效淡出并回收
+    /// </summary>
+    /// <param name="fx">The effect returned by ShowSummonEffect</param>
+    private void FadeSummonEffect(GameObject fx)
+    {
+        // Only the emission stops here, the particles already in the air live on.
+        ParticleSystem[] emitters = fx.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            emitters[i].Stop(false);
+        }
+        TimerSystem.Inst.AddModeTimer(SummonEffectFadeTime, new Callback(delegate
+        {
+            GamePool.instance.RecycleGO(fx.name, fx.transform);
+        }), false);
     }
 
     public override void End()
